Calls to methods defined on the generated class resolve only when the argument types match the declared parameter types exactly. A method emitted with an object parameter cannot be called with a string argument; the lookup throws MissingMethodException. Yet the same call resolves when the method lives on a base class, because reflection there accepts compatible types. Calls to the class's own methods should accept reference-type arguments that the parameters can take, picking the most specific overload, and report a clear ambiguity when there is no single best one. Every call that resolves today must resolve to the same method as before.

Method calls emitted inside a generated body go through ClassBodyCreator.FindMethod with the method name, binding flags and the argument types. It first looks in _Methods, keyed by Signature(name, parameterTypes). That key is the name followed by the type strings of the parameters. If that misses, it walks TypeBuilder.BaseType upwards and asks each ancestor through GetMethod with DeclaredOnly added. If nothing turns up, it throws MissingMethodException.

The two halves of that lookup behave differently. The base-class half uses reflection with a null binder, which falls back to the default binder. That binder is content with parameters that are assignable from the given argument types. The own-class half is a plain dictionary lookup on a string, so only an exact type-for-type match counts. Say a body calls an own method Greet declared with an object parameter and the value on hand is typed string. The key "Greet(System.String)" is not in _Methods, object has no Greet, and the call throws MissingMethodException. The same call would work if Greet were inherited. That is the gap I want to close.

The dictionary alone cannot answer "which own overloads could take these arguments". It only maps finished signature strings to methods, and the strings cannot be turned back into types reliably. So DefineMethod has to keep the parameter types as well. I plan a second map, _Overloads, from method name to a list of small Overload records, each holding a copy of the parameter type array and the MethodInfo. DefineMethod already computes the signature, checks for duplicates and records the builder in _Methods. It will then also append to the list for that name. The duplicate check still runs first, so a clashing definition still throws before anything is recorded in either map. _Methods stays exactly as it is, so the exact-match path and ThrowIfDuplicate are unaffected.

Where the new step goes in FindMethod matters more than anything else here. The natural reading of "the nearest ancestor wins" would put the compatible own-overload search right after the exact own lookup and before the base walk. That would change existing results, though. Suppose the class declares Foo taking object and the base declares Foo taking string, and the call passes a string. Today the base's Foo(string) is returned. If compatible own overloads were tried first, the call would silently switch to the own Foo(object). To keep every current result intact, the new search runs only after the base walk has found nothing, immediately before the MissingMethodException. Every call that resolves now takes the same path as now. Only calls that used to throw can now succeed.

The matching rule lives in a static helper, Accepts. It takes two arrays, the declared parameters and the argument types. The lengths must be equal. Each position passes if the types are identical. Otherwise the argument must be a non-null, non-value type that the parameter type IsAssignableFrom. I exclude value types on purpose. Passing an int where object is declared needs a box instruction. The emitter most likely pushes the value as is and emits the call, and it would not know a box was needed. Accepting that match would produce invalid IL instead of an honest MissingMethodException. Reference conversions need no extra instruction, so they are safe to allow. A null entry among the argument types is treated as matching nothing but an identical null, so no exception escapes from the comparison.

When several own overloads accept the arguments, I need a rule for picking one. I reuse Accepts for specificity. A candidate is best when every other candidate accepts its parameter types as arguments, which means its parameters convert to everyone else's. Take own overloads Greet(object) and Greet(IComparable) called with a string. Both accept the argument. Greet(object) accepts IComparable, because object is assignable from any interface type and IComparable is not a value type. Greet(IComparable) does not accept object. So Greet(IComparable) is the one best candidate and is returned. A candidate always accepts its own parameters, so comparing it with itself does no harm.

If no single candidate is best, I throw AmbiguousMatchException. That happens when the candidates are unrelated, for example Greet(IComparable) and Greet(IConvertible) called with a string. The message names the class, the method and the argument types in the same joined form that Signature uses. AmbiguousMatchException lives in System.Reflection, which is already imported, and Where and All come from System.Linq, also already there. No new imports are needed.

The helper that does this returns null when no overload of that name exists or none accepts the arguments. FindMethod then falls through to the existing MissingMethodException with the same arguments as today, so the failure text does not change for calls that still fail. It is private, as is Accepts, since nothing outside this class needs it. MethodBodyCreator keeps calling FindMethod with the same arguments and gets either the same method as before or, in the newly covered cases, a compatible own overload.

I copy the parameter array with Clone before storing it. DefineMethod receives the array from its caller, and although MethodCreator builds a fresh one with ToArray, nothing stops a future caller from reusing and changing an array afterwards. A null parameterTypes array already throws inside Signature before anything is recorded, so the copy never sees null.

I also considered applying bindingFlags to own methods as part of this, since the code openly ignores them there. That is a separate behaviour with its own compatibility questions, and the comment in FindMethod says so plainly. I leave it alone. The fallback likewise ignores bindingFlags, which is consistent with the exact own lookup. The FindMethod summary and the file header need a sentence each about the fallback, because the header currently says only that methods are recorded by signature.

One edge I am less sure of involves argument types that are themselves TypeBuilder instances, such as the generated class or a helper closure type. Whether a runtime parameter type's IsAssignableFrom answers sensibly for an unfinished TypeBuilder probably depends on the runtime. In the worst case it answers false, and the call then fails with MissingMethodException as it does today. The identity check before IsAssignableFrom at least keeps exact TypeBuilder matches working. The exact path in _Methods would have caught those already anyway.

Tests should pin down several cases. An own method with an object parameter must now resolve for a string argument, with an int argument still throwing MissingMethodException. Two own overloads where one is more specific must resolve to the specific one. Two unrelated interface overloads must throw AmbiguousMatchException. A base method that matches through the default binder must still beat a compatible own overload, so that earlier results are preserved. An exact own match must still win over everything. Emitting and running the generated code for the string-to-object case would confirm that the IL verifies without extra conversion.

The cost is one more list entry per defined method and a linear scan of same-named overloads, only on the path that would otherwise throw. That path is rare, and overload lists are short, so I do not expect any measurable effect.

@@ -3,8 +3,10 @@
  * Its first Produce only moves on to the interface stage. Its second Produce calls DefineType on
  * the assembly's module, after which those settings are fixed. ClassBodyCreator then hands out
  * creators for attributes, fields, constructors, methods and events. It records defined fields by
- * name and methods by signature, so duplicates are rejected and method calls can be resolved. All
- * members must be added before its Produce creates the main type and then each helper type.
+ * name and methods by signature, so duplicates are rejected and method calls can be resolved. A
+ * call that matches no method exactly, neither own nor inherited, falls back to the most specific
+ * own overload whose parameters accept the reference-type arguments. All members must be added
+ * before its Produce creates the main type and then each helper type.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,11 @@
         private readonly Dictionary<string, FieldBuilder> _Fields = new Dictionary<string, FieldBuilder>();
         private readonly Dictionary<string, MethodInfo> _Methods = new Dictionary<string, MethodInfo>();
         /// <summary>
+        /// Every method defined through DefineMethod, grouped by name together with its parameter
+        /// types, so FindMethod can look for an overload that accepts compatible arguments.
+        /// </summary>
+        private readonly Dictionary<string, List<Overload>> _Overloads = new Dictionary<string, List<Overload>>();
+        /// <summary>
         /// Helper types are defined through DefineHelperType and created only after the main type.
         /// </summary>
         private readonly List<TypeBuilder> _HelperTypes = new List<TypeBuilder>();
@@ -163,6 +170,11 @@
             ThrowIfDuplicate(null, signature);
             var method = TypeBuilder.DefineMethod(name, attributes, returnType, parameterTypes);
             _Methods[signature] = method;
+            if (!_Overloads.TryGetValue(name, out var overloads))
+            {
+                _Overloads[name] = overloads = new List<Overload>();
+            }
+            overloads.Add(new Overload((Type[])parameterTypes.Clone(), method));
             return method;
         }
 
@@ -203,7 +215,8 @@
 
         /// <summary>
         /// Finds an instance method of this class or of its base classes, including their private
-        /// methods.
+        /// methods. When neither an exact own method nor a base method matches, the most specific
+        /// own overload whose parameters accept the argument types is taken.
         /// </summary>
         internal MethodInfo FindMethod(string name, BindingFlags bindingFlags, Type[] parameterTypes)
         {
@@ -223,7 +236,74 @@
                     return method;
                 }
             }
+            // Compatible own overloads are tried only after the base classes, so every call that
+            // resolved through an exact own match or a base method still gets the same method.
+            var applicable = FindApplicableOwnMethod(name, parameterTypes);
+            if (applicable != null)
+            {
+                return applicable;
+            }
             throw new MissingMethodException(TypeBuilder.FullName, name);
+        }
+
+        /// <summary>
+        /// Picks the own overload of name whose parameters accept every argument type and which is
+        /// more specific than every other such overload. Returns null when none accepts the
+        /// arguments and throws AmbiguousMatchException when no single one is most specific.
+        /// </summary>
+        private MethodInfo FindApplicableOwnMethod(string name, Type[] argumentTypes)
+        {
+            if (!_Overloads.TryGetValue(name, out var overloads))
+            {
+                return null;
+            }
+            var candidates = overloads.Where(overload => Accepts(overload.ParameterTypes, argumentTypes)).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            // A candidate is the most specific when every other candidate accepts its parameters.
+            var best = candidates.Where(candidate => candidates.All(other => Accepts(other.ParameterTypes, candidate.ParameterTypes))).ToList();
+            if (best.Count != 1)
+            {
+                throw new AmbiguousMatchException($"{TypeBuilder.FullName} has more than one method {name} accepting ({string.Join<Type>(", ", argumentTypes)})");
+            }
+            return best[0].Method;
+        }
+
+        /// <summary>
+        /// True when the counts match and each argument type is the parameter type itself or a
+        /// reference type assignable to it. Value types must match exactly, since the emitted
+        /// call does not box them.
+        /// </summary>
+        private static bool Accepts(Type[] parameterTypes, Type[] argumentTypes)
+        {
+            if (parameterTypes.Length != argumentTypes.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < parameterTypes.Length; i++)
+            {
+                var parameterType = parameterTypes[i];
+                var argumentType = argumentTypes[i];
+                if (parameterType != argumentType && (argumentType == null || argumentType.IsValueType || !parameterType.IsAssignableFrom(argumentType)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private sealed class Overload
+        {
+            internal Overload(Type[] parameterTypes, MethodInfo method)
+            {
+                ParameterTypes = parameterTypes;
+                Method = method;
+            }
+
+            internal Type[] ParameterTypes { get; }
+            internal MethodInfo Method { get; }
         }
 
         /// <summary>
